Route names such as "Invoice %Number%" are only filled from the form's OCR text when a search builds the name for a missing drawer or folder. Cabinets, drawers and folders on "create" routes get the raw placeholder as their name, by-name searches look for the raw text, and folder and default paths are used as typed. All of these should use the form's field values, with characters that are invalid in a name replaced inside each value. If a needed field has no text, that step should fail as any failed step does, rather than produce a half-empty name. Text without placeholders must behave as today.

The file already has a convention for putting form data into a name: the comment on FindFolder says that %FieldName% in DefaultName becomes the field's OCR text, and gives "Invoice %Number%" turning into "Invoice 123". That convention stops at the name used for creating a missing item. Every other name or path a route carries goes to the accessor managers exactly as it was typed.

There are several such places. DefineCabinetRoute passes route.Name to cabinetManager.CreateByName, and DefineRoute does the same for drawers and folders. The folder lookup without a usable ID passes route.Path to GetByPath, and DefineDefaultRoute passes route.Path to both of its lookups. The by-name searches pass route.Name beside the derived creation name, so one call can carry a raw pattern and a filled name together.

The by-name case is the most awkward. Take a folder route whose Name and DefaultName are both "Invoice %Number%", with CreateNonExistent set and Number read as "123". Today GetByName receives "Invoice %Number%" as the name to look for and "Invoice 123" as the name to create. The folder created for one form is therefore probably never found for the next form with the same number. With the name filled, the search asks for "Invoice 123" and the two arguments agree.

A create route shows the simpler half of the problem. A drawer route named "Customer %Code%" with Code read as "A7" calls drawerManager.CreateByName with "Customer %Code%" now, whatever the form says, so all forms ask for the same drawer. Afterwards the same call gets "Customer A7", and the form's data decides where the file goes.

I want one private method that fills a text and reports whether it could, used at all of these places. Repeating the foreach with Replace that builds the creation name would be shorter, but it has two traits I don't want to spread. Successive replacement can substitute inside text that came from an earlier field, so an OCR value that happens to contain another placeholder would be expanded again. It also can't tell me that a value was blank. A single pass from left to right avoids the first and lets me stop on the second.

I considered a regular expression for anything between two percent signs, but it misreads ordinary text. In "100% of %Total%" such a pattern would take "% of %" as a placeholder and miss the real one. Comparing the text at each percent sign with the placeholders the form actually has avoids that: with Total read as "50", the first percent sign stays and the result is "100% of 50". A placeholder naming no field on the form also stays as literal text, so an existing name with percent signs in it keeps working unless it really matches a field.

Blank values need a decision. Filling "Customer %Code%" with nothing would create a drawer called "Customer " and collect unrelated files there, and a bare "%Code%" would ask for an empty name. So a placeholder whose field is null, empty or whitespace makes the filling fail, and the cabinet or document stays null. The methods already return false for a null result, and GetRoute then goes to DefineDefaultRoute, which suits a file that can't be placed reliably.

For a by-name search this means that nothing is created either, even with CreateNonExistent set, because GetByName isn't called at all. That follows from the same rule: without the value I can't say what to look for, so I can't conclude that it is missing. The default route obeys the rule too. If its own path needs the blank field, it yields nothing and GetRoute returns false, so a default path is safest without placeholders or with fields that are always read.

Paths are the reason for cleaning each value rather than the whole text. ReplaceInvalidAldenoNameChars is made for a single name, and running it over a complete path would probably damage the separators the path depends on. Cleaning only the inserted OCR text leaves the typed part alone and should keep a slash read from paper from adding a level to the path. Exactly which characters the helper treats as invalid still has to be checked against what GetByPath splits on.

Text that contains no percent sign returns straight away, unchanged, before the form's fields are read. That covers null and empty names as well, which keep reaching the managers as they do now. Every route with a plain name or path therefore makes the same calls with the same arguments, and lookups by ID don't involve the new method.

I leave the creation name taken from DefaultName as it is. It has its own rule tied to CreateNonExistent, and changing how it treats blank fields would alter names that existing routes already produce. For ordinary values the two ways of filling agree, which is what the by-name search needs. The comment on FindFolder does have to change, since it says the search matches route.Name, which is only true once the placeholders in that name are filled.

Two details of the field table matter. If two fields share a name, the first one wins, which matches what successive Replace calls give, since the first has already consumed every occurrence. Fields without a name are ignored, so a doubled percent sign is kept as text. The comparison is ordinal and case-sensitive, so "%number%" doesn't pick up a field called Number.

The public surface doesn't move. The data service calls GetRoute(form, out targetRoute) and DefineNotIndetifiedFilesRoute(path), and both keep their signatures; the second has no form to take values from, so its path stays literal. Only the private cabinet and default methods need the form as an extra parameter, because DefineRoute and the two search methods receive it already. What a caller does notice is that routes with matching placeholders now resolve to different places, which is the purpose. I use a declared local with each out argument, since nothing around these places shows that newer inline declarations are in use.

Tests should pin the argument that reaches each manager: a filled name for cabinet, drawer and folder creation, a filled search name for both by-name searches, and filled text for the folder path and the default path. Beyond those, I would cover a blank field falling through to an enabled default route, the same blank field in the default path giving false, an unknown placeholder staying literal, and a value that itself contains another field's placeholder being inserted once and not expanded. A plain name passing through untouched deserves its own case, because that is what protects existing routes.

@@ -16,6 +16,7 @@
 using weldeRel.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BusinessLogic
 {
@@ -122,11 +123,11 @@
                     // name; exact-location lookups ignore it.
                     if (account == null)
                     {
-                        success = DefineCabinetRoute(routes.ElementAtOrDefault(index), out cabinet);
+                        success = DefineCabinetRoute(form, routes.ElementAtOrDefault(index), out cabinet);
                     }
                     else
                     {
-                        success = DefineCabinetRoute(routes.ElementAtOrDefault(index), out cabinet, (int)account.Id);
+                        success = DefineCabinetRoute(form, routes.ElementAtOrDefault(index), out cabinet, (int)account.Id);
                     }
                 }
                 else
@@ -168,7 +169,7 @@
 
             // Every failed step ends here and discards the partial result; DefineDefaultRoute
             // overwrites targetRoute.
-            return DefineDefaultRoute(routes.LastOrDefault(), out targetRoute);
+            return DefineDefaultRoute(form, routes.LastOrDefault(), out targetRoute);
         }
 
         /// <summary>
@@ -193,7 +194,7 @@
         /// <summary>
         /// Define cabinet route
         /// </summary>
-        private bool DefineCabinetRoute(Route route, out AldenoCabinet cabinet, int? accountId = null)
+        private bool DefineCabinetRoute(Form form, Route route, out AldenoCabinet cabinet, int? accountId = null)
         {
             cabinet = null;
             // Only type 0 routes qualify. Action types other than exact location and create leave
@@ -212,7 +213,15 @@
                         cabinet = cabinetManager.GetById(route.AldenoRouteId.Value);
                     }
                     break;
-                case ActionType.Create: { cabinet = cabinetManager.CreateByName(route.Name, accountId); break; }
+                case ActionType.Create:
+                    {
+                        string name;
+                        if (TryFillPlaceholders(form, route.Name, out name))
+                        {
+                            cabinet = cabinetManager.CreateByName(name, accountId);
+                        }
+                        break;
+                    }
             }
 
             return cabinet != null;
@@ -234,7 +243,15 @@
                     var actionType = (ActionType)route.ActionTypeId;
                     switch (actionType)
                     {
-                        case ActionType.Create: { if (cabinetId != 0) { doc = drawerManager.CreateByName(cabinetId, route.Name, false, null, null); } break; }
+                        case ActionType.Create:
+                            {
+                                string name;
+                                if (cabinetId != 0 && TryFillPlaceholders(form, route.Name, out name))
+                                {
+                                    doc = drawerManager.CreateByName(cabinetId, name, false, null, null);
+                                }
+                                break;
+                            }
                         case ActionType.ExactLocation:
                             if (route.AldenoRouteId.HasValue)
                             {
@@ -258,7 +275,15 @@
                     var actionType = (ActionType)route.ActionTypeId;
                     switch (actionType)
                     {
-                        case ActionType.Create: { if (parent != null) { doc = foldersManager.CreateByName(parent.DocID, route.Name); } break; }
+                        case ActionType.Create:
+                            {
+                                string name;
+                                if (parent != null && TryFillPlaceholders(form, route.Name, out name))
+                                {
+                                    doc = foldersManager.CreateByName(parent.DocID, name);
+                                }
+                                break;
+                            }
                         case ActionType.ExactLocation:
                             if (route.AldenoRouteId.HasValue && route.AldenoRouteId.Value > 0)
                             {
@@ -275,7 +300,11 @@
                             {
                                 // With no usable ID the folder is found by path under the parent,
                                 // when there is one.
-                                doc = foldersManager.GetByPath(parent.DocID, route.Path);
+                                string path;
+                                if (TryFillPlaceholders(form, route.Path, out path))
+                                {
+                                    doc = foldersManager.GetByPath(parent.DocID, path);
+                                }
                             }
                             break;
                         case ActionType.Find: { if (parent != null) { doc = FindFolder(form, route, parent, doc); } break; }
@@ -290,8 +319,9 @@
         /// Searches for a folder under parent. The creation name starts from DefaultName, and
         /// %FieldName% placeholders are replaced by each form field's OCR text only when
         /// CreateNonExistent is set: "Invoice %Number%" with Number read as "123" gives "Invoice
-        /// 123". Invalid characters are then replaced. A by-name search matches route.Name, not
-        /// this derived name.
+        /// 123". Invalid characters are then replaced. A by-name search does not match this derived
+        /// name but route.Name with its own placeholders filled. When one of those fields has no
+        /// text, nothing is searched for or created.
         /// </summary>
         private AldenoDoc FindFolder(Form form, Route route, AldenoDoc parent, AldenoDoc doc)
         {
@@ -314,7 +344,15 @@
             var includeProfileFields = route.SaveProfileFieldsInDrawer.GetValueOrDefault();
             switch (searchMethod)
             {
-                case SearchMethod.ByName: { doc = foldersManager.GetByName(parent.DocID, route.Name, isRecursive, shouldCreateNonExistent, name, includeProfileFields, profileId, form); break; }
+                case SearchMethod.ByName:
+                    {
+                        string searchName;
+                        if (TryFillPlaceholders(form, route.Name, out searchName))
+                        {
+                            doc = foldersManager.GetByName(parent.DocID, searchName, isRecursive, shouldCreateNonExistent, name, includeProfileFields, profileId, form);
+                        }
+                        break;
+                    }
                 case SearchMethod.ByFormFields:
                     {
                         // Takes the OCR texts of the form fields the route references, in the
@@ -359,7 +397,15 @@
             name = AldenoNameHelper.ReplaceInvalidAldenoNameChars(name);
             switch (searchMethod)
             {
-                case SearchMethod.ByName: { doc = drawerManager.GetByName(cabinetId, route.Name, shouldCreateNonExistent, name, includeProfileFields, profileId, form); break; }
+                case SearchMethod.ByName:
+                    {
+                        string searchName;
+                        if (TryFillPlaceholders(form, route.Name, out searchName))
+                        {
+                            doc = drawerManager.GetByName(cabinetId, searchName, shouldCreateNonExistent, name, includeProfileFields, profileId, form);
+                        }
+                        break;
+                    }
                 case SearchMethod.ByFormFields:
                     {
                         var formFields = form.TextFields.Where(f => route.RouteFields.Any(rf => rf.FieldId == f.Id)).Select(f => f.OcrText).ToList();
@@ -380,21 +426,107 @@
         /// <summary>
         /// Define default route, it is our aldeNo's directory
         /// </summary>
-        private bool DefineDefaultRoute(Route route, out AldenoDoc doc)
+        private bool DefineDefaultRoute(Form form, Route route, out AldenoDoc doc)
         {
             doc = null;
-            // Only an enabled route of the Default type is used. Its path is tried as a drawer
-            // first and then as a folder, with CreateNonExistent passed to both lookups.
-            if (route != null && route.RouteTypeId == (int)RouteType.Default && route.IsEnabled)
-            {
-                doc = drawerManager.GetByPath(route.Path, route.CreateNonExistent.GetValueOrDefault());
+            string path;
+            // Only an enabled route of the Default type is used, and only when the placeholders in
+            // its path can be filled. The path is tried as a drawer first and then as a folder,
+            // with CreateNonExistent passed to both lookups.
+            if (route != null && route.RouteTypeId == (int)RouteType.Default && route.IsEnabled
+                && TryFillPlaceholders(form, route.Path, out path))
+            {
+                doc = drawerManager.GetByPath(path, route.CreateNonExistent.GetValueOrDefault());
                 if (doc == null)
                 {
-                    doc = foldersManager.GetByPath(route.Path, route.CreateNonExistent.GetValueOrDefault());
+                    doc = foldersManager.GetByPath(path, route.CreateNonExistent.GetValueOrDefault());
                 }
             }
 
             return doc != null;
+        }
+
+        /// <summary>
+        /// Replaces each %FieldName% placeholder in a route's name or path with the OCR text of
+        /// that form field. Invalid characters are replaced in the inserted values only, so the
+        /// separators of a path survive. Placeholders that match no field stay as they are.
+        /// </summary>
+        /// <param name="form">Form whose text fields supply the values</param>
+        /// <param name="text">Name or path of a route, may be null</param>
+        /// <param name="filled">Text with its placeholders filled, null when that fails</param>
+        /// <returns>False if a field that the text needs has no OCR text</returns>
+        private bool TryFillPlaceholders(Form form, string text, out string filled)
+        {
+            filled = text;
+            if (string.IsNullOrEmpty(text) || text.IndexOf('%') < 0)
+            {
+                return true;
+            }
+
+            var values = GetPlaceholderValues(form);
+            var result = new StringBuilder();
+            int position = 0;
+            // A single pass, so a placeholder inside an inserted value is never filled again.
+            while (position < text.Length)
+            {
+                var placeholder = FindPlaceholderAt(text, position, values.Keys);
+                if (placeholder == null)
+                {
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                var value = values[placeholder];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    filled = null;
+                    return false;
+                }
+
+                result.Append(AldenoNameHelper.ReplaceInvalidAldenoNameChars(value));
+                position += placeholder.Length;
+            }
+
+            filled = result.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the placeholder of every named text field to its OCR text. When several fields
+        /// share a name, the first one is used.
+        /// </summary>
+        private Dictionary<string, string> GetPlaceholderValues(Form form)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var field in form.TextFields)
+            {
+                if (string.IsNullOrEmpty(field.Name))
+                {
+                    continue;
+                }
+
+                var placeholder = $"%{field.Name}%";
+                if (!values.ContainsKey(placeholder))
+                {
+                    values.Add(placeholder, field.OcrText);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the placeholder that starts at the given position of the text, or null.
+        /// </summary>
+        private string FindPlaceholderAt(string text, int position, IEnumerable<string> placeholders)
+        {
+            if (text[position] != '%')
+            {
+                return null;
+            }
+
+            return placeholders.FirstOrDefault(p => string.CompareOrdinal(text, position, p, 0, p.Length) == 0);
         }
 
         /// <summary>
